Ribbon group captions come from the current language's text, and their length varies by language. The ribbon normally sizes a group by its items, so a long caption over a narrow group can be cut off, and the main form offers no way to avoid this. Callers of the main form should be able to ask for full captions on every ribbon group, including those on contextual pages, and later go back. Going back must restore the earlier look, leaving alone any group that already showed its caption in full. Nothing should change until someone asks for it.

SetPageGroup makes one GetResource call per group and puts the result in Text. That is all it does to a group: how much of the caption reaches the screen is left to the ribbon. The group's width comes from its items, while the caption's length comes from whichever language is active, so nothing ties the two together. A group holding one small button can look right in one language and lose the end of its caption in another.

The ribbon library already has a switch for this. RibbonPageGroup.AllowTextClipping is true by default, which lets the caption be cut to the group's width; when it is false, the group is widened to fit its text. I don't need to measure strings or shorten translations, only to offer that switch for the ribbon as a whole. It has to be opt-in, because wider groups use up ribbon space and may make other groups collapse sooner on a small window.

I considered giving SetPageGroup a parameter. The form's language code calls it with no arguments just before SetPageHomeLanguage, so that call would keep the default anyway, and a choice about layout would be mixed into a method about text. The clipping flag lives on the group and assigning Text does not touch it, so the choice survives a language switch without being applied again. A separate public method, SetPageGroupFullCaption, is therefore enough, and SetPageGroup's body stays as it is.

Next is which groups to cover. Listing the fields again would duplicate the long run of assignments and could drift away from it, and it would miss any group that has no key here. Walking the ribbon avoids both problems. Ribbon.Pages holds only the pages of the default category, so contextual pages have to be reached through Ribbon.PageCategories as well. Both give a RibbonPageCollection, so one small private helper can serve them. This relies on the form's Ribbon property being set, which the designer code probably does, but that still has to be checked.

Going back needs some care. Setting every flag to true would be wrong for a group whose clipping was turned off in the designer, because it would end up cut where it was not before. So I keep a list of the groups this method has changed itself, and turning the option off touches only those. A group that already has AllowTextClipping false is skipped and never enters the list.

Take two groups, one starting with AllowTextClipping true and the other false. Today SetPageGroup leaves them at true and false, and the form has no call of its own that would alter that. With the new method, passing true makes both false and records only the first. Passing false then returns the first to true and leaves the second at false, which is exactly where they began. SetPageGroup running in between changes their Text and neither flag.

Repeated calls fall out of the same rule. A second request for full captions finds the recorded groups already unclipped and skips them, so nothing is recorded twice, while a group added to the ribbon since then is picked up. Asking to go back without having asked for full captions walks an empty list and does nothing. After going back the list is cleared, so the next round starts fresh.

The comments need to follow. The opening one speaks of "neither method", which becomes unclear with a third, so it should name the two text methods and describe the new one. SetPageGroup's summary should say that it writes only Text. A test should build the form, note each group's flag, ask for full captions and expect false everywhere, contextual pages included, then go back and expect the noted values. It should also call SetPageGroup in the middle and check that the flags hold.

@@ -3,9 +3,10 @@
  * every ribbon page group from a text key. SetPageHomeLanguage labels the Home page's buttons,
  * check item and edit fields, and the descriptions of two screen-size entries. All text comes from
  * the project's own ResourceManager: the alias below takes precedence over System.Resources. Plain
- * strings are read with GetResource, while bar items are handed to SetMenuResource. Neither method
- * reads anything the other writes, so they can run in either order, and each run overwrites the
- * text set by an earlier one.
+ * strings are read with GetResource, while bar items are handed to SetMenuResource. Neither of
+ * these two methods reads anything the other writes, so they can run in either order, and each run
+ * overwrites the text set by an earlier one. SetPageGroupFullCaption sets no text: it chooses
+ * whether captions too long for their group are cut off or shown in full.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraTreeList.Nodes;
 using Jalrirel.VIZDesign.Util;
+using System.Collections.Generic;
 using System.Resources;
 using ResourceManager = Jalrirel.VIZDesign.Util.ResourceManager;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
         /// NoInlining makes the JIT keep this method as its own call instead of merging its body
         /// into callers. The method is public and makes one GetResource call per group, assigning
         /// the result to Text, so any group not listed here keeps whatever caption the designer
-        /// gave it.
+        /// gave it. Only Text is written, so a choice made with SetPageGroupFullCaption stays in
+        /// force when the language changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPageGroup()
@@ -139,6 +142,44 @@
             rpgAnimationControl.Text = ResourceManager.GetResource(GlobalCodeDictionaryLanguageImsi.PageGroupControlRotate);
         }
 
+        // Only the groups that SetPageGroupFullCaption changed itself, so that turning it off does
+        // not start cutting captions that were already shown in full.
+        readonly List<RibbonPageGroup> fullCaptionGroups = new List<RibbonPageGroup>();
+
+        /// <summary>
+        /// Chooses how captions wider than their group are shown. With true, every ribbon group
+        /// grows to fit its caption. With false, the groups changed by an earlier call go back to
+        /// cutting it off. Until the first call, each group keeps its own setting.
+        /// </summary>
+        public void SetPageGroupFullCaption(bool showFull)
+        {
+            if (!showFull)
+            {
+                foreach (RibbonPageGroup pageGroup in fullCaptionGroups)
+                    pageGroup.AllowTextClipping = true;
+                fullCaptionGroups.Clear();
+                return;
+            }
+
+            // Ribbon.Pages leaves out the contextual pages, which belong to their categories.
+            ShowFullCaption(Ribbon.Pages);
+            foreach (RibbonPageCategory category in Ribbon.PageCategories)
+                ShowFullCaption(category.Pages);
+        }
+
+        void ShowFullCaption(RibbonPageCollection pages)
+        {
+            foreach (RibbonPage page in pages)
+            {
+                foreach (RibbonPageGroup pageGroup in page.Groups)
+                {
+                    if (!pageGroup.AllowTextClipping) continue;
+                    pageGroup.AllowTextClipping = false;
+                    fullCaptionGroups.Add(pageGroup);
+                }
+            }
+        }
+
         /// <summary>
         /// Labels the Home page's items. It is private, so only MainForm code can call it. Instead
         /// of assigning Text itself, it hands each control and its key to SetMenuResource, so which
